ByteOrder can turn an integer into network order, but the result is still an integer. Code that assembles a binary message in a byte array has to convert the value, split it into bytes and copy them to the right position itself, and a forgotten or repeated swap gives a wrong field without any error. Callers should be able to store a host-order value of any supported 16-, 32- or 64-bit type, signed or unsigned, directly at a chosen position in an existing buffer, most significant byte first on every host. Existing conversions must keep their results.

The helper only works from integer to integer. As the header comment says, an overload swaps the bytes on a little-endian host and returns the value unchanged on a big-endian one. That suits a value just read from a stream, and SshJumperConnection does exactly this when it passes br.ReadUInt32() through NetworkOrder for its columns and rows. It does less for someone filling a byte array, because the swapped integer is only an intermediate: it still has to be taken apart in host layout and copied to its offset.

Those remaining steps are where mistakes slip in. Take the int 80 on a little-endian host. NetworkOrder(80) returns 0x50000000, a number that means nothing until its in-memory bytes, 00 00 00 50, are copied out. Somebody who skips the conversion and copies the bytes of 80 directly sends 50 00 00 00, which the other side reads as 1342177280. Nothing throws in either case. I want one call that takes the plain value, the buffer and the offset, and leaves the right bytes in place.

I add WriteNetworkOrder with the same six integer types that NetworkOrder covers. Each body converts through the matching NetworkOrder overload, takes the bytes with BitConverter.GetBytes and copies them into the buffer. Reusing the existing conversion matters: the decision about host endianness stays where it is, and the two families cannot drift apart. Shifting each byte out by hand would avoid the small temporary array, but it would put a second description of byte order beside the first. A method that returns a fresh array would be simpler still, yet it would leave the caller with the copy and the offset arithmetic.

With the new call, writing the ushort 0x1234 at offset 2 works like this on a little-endian host: the conversion gives 0x3412, whose bytes in memory are 12 34, so buffer[2] becomes 0x12 and buffer[3] becomes 0x34. On a big-endian host the value is unchanged and its bytes are already 12 34, so the buffer ends up the same. A negative value needs no special handling: the int -2 is stored as FF FF FF FE, because the swap and the copy both work on the raw two's complement bytes.

Bounds come from Array.CopyTo, which checks the whole range before it copies. A uint at offset 7 of a ten-byte buffer needs bytes 7 to 10, so it throws ArgumentException and leaves the buffer untouched instead of writing three bytes and then failing. A negative offset is rejected as well. I see no reason to repeat those checks in front of the call.

There are two traps worth stating in the comments. The field width follows the compile-time type of the argument, so a bare literal 5, or the sum of two ushort values, is an int and fills four bytes; a caller who wants a two-byte field has to cast. The other is that NetworkOrder undoes itself when applied twice, so handing an already converted value to the new method would put the bytes back in the wrong order. The header therefore says that the write takes a host-order value and does the swap itself.

The header also needs a slight correction in wording. It speaks of what each overload does, including returning the value, and that would no longer hold for every overload in the class, so I tie the sentence to NetworkOrder by name. The new methods have their own name, so overload resolution for existing NetworkOrder calls is unaffected, and the conversions themselves stay as they are.

A test should pin the exact bytes for each of the six types, including a negative value for the signed ones, written at a nonzero offset with a filler value on both sides to prove that the neighbours survive. It should also cover a write that ends exactly at the last byte of the buffer, and one that runs a byte past it, where the exception must leave every byte as it was.

@@ -1,8 +1,11 @@
 /*
  * Converts integer values between host byte order and big-endian network order, with one overload
- * for each signed and unsigned 16-, 32- and 64-bit type. Each overload swaps the bytes only on
- * little-endian hosts and returns the value unchanged on big-endian ones. So applying it twice
- * gives back the input, and the same call serves both directions.
+ * for each signed and unsigned 16-, 32- and 64-bit type. Each NetworkOrder overload swaps the
+ * bytes only on little-endian hosts and returns the value unchanged on big-endian ones. So
+ * applying it twice gives back the input, and the same call serves both directions.
+ *
+ * WriteNetworkOrder stores a host-order value in a byte buffer, most significant byte first. It
+ * does the swap itself, so do not pass it a value that has already been through NetworkOrder.
  */
 using System;
 
@@ -63,6 +66,21 @@
             return v;
         }
 
+        /// <summary>
+        /// Stores a host-order value at the given offset of the buffer in network order. The
+        /// type of the argument decides how many bytes are written, so cast where a field is
+        /// narrower than the expression. Nothing is written if the value does not fit.
+        /// </summary>
+        public static void WriteNetworkOrder(byte[] buffer, int offset, ulong v)
+        {
+            BitConverter.GetBytes(NetworkOrder(v)).CopyTo(buffer, offset);
+        }
+
+        public static void WriteNetworkOrder(byte[] buffer, int offset, long v)
+        {
+            BitConverter.GetBytes(NetworkOrder(v)).CopyTo(buffer, offset);
+        }
+
         public static short NetworkOrder(short v)
         {
             if (BitConverter.IsLittleEndian)
@@ -72,6 +90,17 @@
                 v = BitConverter.ToInt16(bytes, 0);
             }
             return v;
+        }
+
+        // Writes two bytes.
+        public static void WriteNetworkOrder(byte[] buffer, int offset, ushort v)
+        {
+            BitConverter.GetBytes(NetworkOrder(v)).CopyTo(buffer, offset);
+        }
+
+        public static void WriteNetworkOrder(byte[] buffer, int offset, short v)
+        {
+            BitConverter.GetBytes(NetworkOrder(v)).CopyTo(buffer, offset);
         }
 
         public static int NetworkOrder(int v)
@@ -84,5 +113,16 @@
             }
             return v;
         }
+
+        // Writes four bytes. An untyped literal such as 5 is an int and lands here.
+        public static void WriteNetworkOrder(byte[] buffer, int offset, uint v)
+        {
+            BitConverter.GetBytes(NetworkOrder(v)).CopyTo(buffer, offset);
+        }
+
+        public static void WriteNetworkOrder(byte[] buffer, int offset, int v)
+        {
+            BitConverter.GetBytes(NetworkOrder(v)).CopyTo(buffer, offset);
+        }
     }
 }
